Every query for classified purchased items runs Normaliza over the full row list, and that step does far too much work. For each of the four lookups it builds a composite id-and-name key per row and gathers every row into groups, although only a few distinct entries survive. Denormaliza likewise repeats all four lookups on each row, even when the ids match the row before.

Make both cheaper in allocation and hashing on large lists. Results, entry order, notifications and failures on conflicting names or missing ids must stay as they are. A null Itens must still raise ArgumentNullException, though its message may now name the property.

Normaliza turns the rows in Itens into four dictionaries, and the reader that serves the purchase classification query calls it on each DTO it builds. Its cost therefore lands on every such query and grows with the number of rows. That makes the four private helpers the place to look first, with Denormaliza as their counterpart on the way back.

Each helper has the same shape today. It groups Itens on an anonymous object holding the id and the name, projects each group into a small lookup object, and calls ToDictionary on the result. Only the key of each group is ever used; the rows collected inside the group are thrown away.

That is expensive for what it yields. The anonymous key is a class instance, so every row costs one allocation per lookup, four in all. Hashing that key hashes the name string as well as the id, so the text is walked for every row. GroupBy also keeps a reference to every row in its group's storage, which grows by copying. For a result with many rows and a handful of units or tables, nearly all of that is waste.

What the helpers need is much smaller: for each row, decide whether its id is already known under the same name. A plain loop over Itens that fills a dictionary keyed by the integer id answers that with an integer hash and a string comparison. A lookup object is created only when a new id appears, so allocation follows the number of distinct entries and not the number of rows.

The conflict rule is the part I must not lose. Because the grouping uses the pair, one id with two different names forms two groups, and ToDictionary then throws ArgumentException on the repeated id. A loop that merely skips known ids would silently keep the first name and hide bad data. So the loop skips a row only when the stored name equals the row's name, and otherwise goes on to Dictionary.Add, which raises ArgumentException itself for a key that already exists. I do not need to write a message of my own.

Take stock rows with the pairs 7 and "Milho", 7 and "Milho", 9 and "Soja", 7 and "Milho". The present lines create four anonymous keys, form two groups and produce entries 7 and 9 in that order. With the loop, the first row adds 7, the second matches the entry just used, the third adds 9, and the fourth finds 7 in the dictionary with the same name. The outcome is again 7 then 9, with two objects created plus the dictionary's own storage.

Now take 7 with "Milho" followed by 7 with "Milho seco". Today two groups carry Id 7 and ToDictionary throws ArgumentException. In the loop the second row differs from the last entry, TryGetValue finds 7 but the names differ, and Add throws ArgumentException for the same key. The dictionary property is left alone in both cases, since the assignment comes only after the work succeeds.

Null names need no special handling. The anonymous key treats two null names as equal, and so does the string equality operator, so rows sharing an id and a null name collapse into one entry. An id that appears once with null and once with text is still a conflict and still throws. Both comparisons are ordinal, so a difference in case alone also counts as a conflict, as it does now.

Remembering the last entry used is a small addition on top. Neighbouring rows probably often share a supplier, unit or table, and in that case two field comparisons replace the dictionary probe. When they do not, the extra cost is a null check and usually one integer comparison. The larger gain comes from dropping the grouping, and the shortcut does not alter any result.

A single loop filling all four dictionaries is the obvious alternative, and I decide against it. Today each helper finishes and assigns its own property before the next one starts, so a conflict among units leaves the stock lookup already replaced and notified. A combined loop would either change that or need extra bookkeeping to imitate it. Four walks over an in-memory list are cheap once the keys and groups are gone, so keeping the helpers separate costs little and preserves the order of effects.

Null Itens deserves care, because GroupBy raises ArgumentNullException for a null source while a foreach would raise NullReferenceException. A check at the start of Normaliza keeps the exception type, and it fires before any lookup is touched, just as the first helper does now. The one visible difference is that the parameter name in the message becomes Itens. There is one corner I accept: the loop stops at the first conflicting row, so a list that also holds a null row further on reports the conflict rather than the null reference.

Denormaliza does four dictionary reads for each row and then copies a name. I keep the entry found for each lookup along with the previous row, and read the dictionary again only when the id differs. For unit ids 1, 1, 2 that means two reads in place of three. I compare the ids of the two rows and not the Id inside the entry, because a dictionary assigned through the public property could hold an entry whose Id differs from its key, and the key is what counts today.

Its failure behaviour holds too. An id equal to the previous row's has already been found, so skipping the read cannot hide a missing one, and a new id still goes through the indexer and throws KeyNotFoundException at the same step. The four names are still written in the same order, so earlier rows, and earlier names in the failing row, are already set when it throws. With an empty list no dictionary is touched at all, as now.

The System.Linq import loses its purpose once the grouping goes, so it leaves too, and the comments that describe grouping have to describe the loop. Tests should pin the entries and their order for interleaved rows, the ArgumentException for one id with two names both adjacent and separated by another id, the collapse of null names, four empty dictionaries for an empty list, and ArgumentNullException for null Itens. For Denormaliza they should cover runs of equal ids, an id that returns after a different one, and a missing id midway with the earlier rows already filled.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DataTransfer.DTO
@@ -55,10 +54,16 @@
         /// <summary>
         /// Rebuilds all four lookups from Itens, replacing any earlier dictionaries. Itens must be
         /// non-null; an empty list yields four empty dictionaries. Each helper assigns through its
-        /// property, so a fresh dictionary is set and notified every time.
+        /// property, so a fresh dictionary is set and notified every time. The helpers run one
+        /// after the other, so a failure in one leaves the lookups before it already replaced.
+        /// Beyond the dictionaries themselves, only distinct entries are allocated, not one
+        /// object per row.
         /// </summary>
         public void Normaliza()
         {
+            if (Itens == null)
+                throw new ArgumentNullException(nameof(Itens));
+
             normalizaItensDeEstoque();
             normalizaUnidadesDeMedida();
             normalizaFornecedores();
@@ -66,49 +71,138 @@
         }
 
         /// <summary>
-        /// Indexes each dictionary with the row's id, so an id missing from any table throws
-        /// KeyNotFoundException, leaving earlier rows already updated. Any names already on the
-        /// rows are overwritten.
+        /// Indexes each dictionary with the row's id whenever it differs from the previous row's,
+        /// so an id missing from any table throws KeyNotFoundException, leaving earlier rows
+        /// already updated. Any names already on the rows are overwritten.
         /// </summary>
         public void Denormaliza()
         {
-            foreach (var item in Itens)
-            {
-                item.NomeDoItemDeEstoque = ItensDeEstoque[item.IdItemDeEstoque].Nome;
-                item.AbreviaturaDaUnidadeDeMedida = UnidadesDeMedida[item.IdUnidadeDeMedida].Abreviatura;
-                item.NomeDoFornecedor = Fornecedores[item.IdFornecedor].Nome;
-                item.NomeDaTabela = Tabelas[item.IdTabela].Nome;
+            // The ids of the two rows are compared, not the Id of the entry, because the
+            // dictionary key is what decides which entry belongs to a row.
+            Item anterior = null;
+            ItemDeEstoque itemDeEstoque = null;
+            UnidadeDeMedida unidadeDeMedida = null;
+            Fornecedor fornecedor = null;
+            Tabela tabela = null;
+
+            foreach (var item in Itens)
+            {
+                if (anterior == null || anterior.IdItemDeEstoque != item.IdItemDeEstoque)
+                    itemDeEstoque = ItensDeEstoque[item.IdItemDeEstoque];
+                item.NomeDoItemDeEstoque = itemDeEstoque.Nome;
+
+                if (anterior == null || anterior.IdUnidadeDeMedida != item.IdUnidadeDeMedida)
+                    unidadeDeMedida = UnidadesDeMedida[item.IdUnidadeDeMedida];
+                item.AbreviaturaDaUnidadeDeMedida = unidadeDeMedida.Abreviatura;
+
+                if (anterior == null || anterior.IdFornecedor != item.IdFornecedor)
+                    fornecedor = Fornecedores[item.IdFornecedor];
+                item.NomeDoFornecedor = fornecedor.Nome;
+
+                if (anterior == null || anterior.IdTabela != item.IdTabela)
+                    tabela = Tabelas[item.IdTabela];
+                item.NomeDaTabela = tabela.Nome;
+
+                anterior = item;
             }
         }
 
         private void normalizaItensDeEstoque()
         {
-            // Grouping on the id and name pair gives one entry per distinct pair. If one id
-            // appears with two names, e.g. id 7 with two different spellings, two groups share Id
-            // 7 and ToDictionary throws ArgumentException. Rows with a null name still form their
-            // own group.
-            var itensDeEstoque = Itens.GroupBy(item => new { item.IdItemDeEstoque, item.NomeDoItemDeEstoque }).Select(grupo => new ItemDeEstoque { Id = grupo.Key.IdItemDeEstoque, Nome = grupo.Key.NomeDoItemDeEstoque });
-            ItensDeEstoque = itensDeEstoque.ToDictionary(i => i.Id);
+            // A row is skipped only when its id is already known under the same name. If one id
+            // appears with two names, e.g. id 7 with two different spellings, the second one
+            // reaches Add and throws ArgumentException. A null name counts as a name of its own.
+            // The last entry used is tried first, which spares the lookup on runs of equal rows.
+            var itensDeEstoque = new Dictionary<int, ItemDeEstoque>();
+            ItemDeEstoque ultimo = null;
+
+            foreach (var item in Itens)
+            {
+                if (ultimo != null && ultimo.Id == item.IdItemDeEstoque && ultimo.Nome == item.NomeDoItemDeEstoque)
+                    continue;
+
+                if (itensDeEstoque.TryGetValue(item.IdItemDeEstoque, out var conhecido) && conhecido.Nome == item.NomeDoItemDeEstoque)
+                {
+                    ultimo = conhecido;
+                    continue;
+                }
+
+                ultimo = new ItemDeEstoque { Id = item.IdItemDeEstoque, Nome = item.NomeDoItemDeEstoque };
+                itensDeEstoque.Add(ultimo.Id, ultimo);
+            }
+
+            ItensDeEstoque = itensDeEstoque;
         }
 
         private void normalizaUnidadesDeMedida()
         {
-            // Same id-and-name grouping as for stock items, so the same duplicate-id rule applies
+            // Same id-and-name check as for stock items, so the same duplicate-id rule applies
             // here and in the supplier and table lookups.
-            var unidadesDeMedidas = Itens.GroupBy(item => new { item.IdUnidadeDeMedida, item.AbreviaturaDaUnidadeDeMedida }).Select(grupo => new UnidadeDeMedida { Id = grupo.Key.IdUnidadeDeMedida, Abreviatura = grupo.Key.AbreviaturaDaUnidadeDeMedida });
-            UnidadesDeMedida = unidadesDeMedidas.ToDictionary(i => i.Id);
+            var unidadesDeMedida = new Dictionary<int, UnidadeDeMedida>();
+            UnidadeDeMedida ultima = null;
+
+            foreach (var item in Itens)
+            {
+                if (ultima != null && ultima.Id == item.IdUnidadeDeMedida && ultima.Abreviatura == item.AbreviaturaDaUnidadeDeMedida)
+                    continue;
+
+                if (unidadesDeMedida.TryGetValue(item.IdUnidadeDeMedida, out var conhecida) && conhecida.Abreviatura == item.AbreviaturaDaUnidadeDeMedida)
+                {
+                    ultima = conhecida;
+                    continue;
+                }
+
+                ultima = new UnidadeDeMedida { Id = item.IdUnidadeDeMedida, Abreviatura = item.AbreviaturaDaUnidadeDeMedida };
+                unidadesDeMedida.Add(ultima.Id, ultima);
+            }
+
+            UnidadesDeMedida = unidadesDeMedida;
         }
 
         private void normalizaFornecedores()
         {
-            var fornecedores = Itens.GroupBy(item => new { item.IdFornecedor, item.NomeDoFornecedor }).Select(grupo => new Fornecedor { Id = grupo.Key.IdFornecedor, Nome = grupo.Key.NomeDoFornecedor });
-            Fornecedores = fornecedores.ToDictionary(i => i.Id);
+            var fornecedores = new Dictionary<int, Fornecedor>();
+            Fornecedor ultimo = null;
+
+            foreach (var item in Itens)
+            {
+                if (ultimo != null && ultimo.Id == item.IdFornecedor && ultimo.Nome == item.NomeDoFornecedor)
+                    continue;
+
+                if (fornecedores.TryGetValue(item.IdFornecedor, out var conhecido) && conhecido.Nome == item.NomeDoFornecedor)
+                {
+                    ultimo = conhecido;
+                    continue;
+                }
+
+                ultimo = new Fornecedor { Id = item.IdFornecedor, Nome = item.NomeDoFornecedor };
+                fornecedores.Add(ultimo.Id, ultimo);
+            }
+
+            Fornecedores = fornecedores;
         }
 
         private void normalizaTabelas()
         {
-            var tabelas = Itens.GroupBy(item => new { item.IdTabela, item.NomeDaTabela }).Select(grupo => new Tabela { Id = grupo.Key.IdTabela, Nome = grupo.Key.NomeDaTabela });
-            Tabelas = tabelas.ToDictionary(i => i.Id);
+            var tabelas = new Dictionary<int, Tabela>();
+            Tabela ultima = null;
+
+            foreach (var item in Itens)
+            {
+                if (ultima != null && ultima.Id == item.IdTabela && ultima.Nome == item.NomeDaTabela)
+                    continue;
+
+                if (tabelas.TryGetValue(item.IdTabela, out var conhecida) && conhecida.Nome == item.NomeDaTabela)
+                {
+                    ultima = conhecida;
+                    continue;
+                }
+
+                ultima = new Tabela { Id = item.IdTabela, Nome = item.NomeDaTabela };
+                tabelas.Add(ultima.Id, ultima);
+            }
+
+            Tabelas = tabelas;
         }
 
         /// <summary>
